The external-state methods on the internal state manager are empty. A screen that calls any of the `GotoExternalState` overloads gets no result: the current internal state stays up and nothing loads.

External states should be Unity scenes laid over this one. While they are up, no internal state should show. There also needs to be a public `LeaveExternalState` call that removes them and brings back an internal state: the one the caller named, or the one that was current before. A game over that arrives while external states are up should still end on the Gameover state.

Today every `GotoExternalState` overload has an empty body, and so does `InternalGotoExternalState`. A caller can pass a scene name or an `ArrayList` of them, with or without a `nextInternalState`, and nothing happens. The real behaviour of this class is `GotoInternalState`. It tweens the current state out, sets `_currentState` to the new one and tweens it in, all within one call. The header comment describes the manager only in those terms.

I take an external state to be a scene that is loaded additively on top of the one holding the manager. The `nextInternalState` parameter on two overloads implies the other half of the idea: the player eventually comes back to an internal state. Scene loading is the one mechanism the file's existing dependency on UnityEngine offers for "outside this set of children". It needs only an import of `UnityEngine.SceneManagement` next to the existing `using UnityEngine;`.

The overloads funnel into one. The single-id form wraps its id in a fresh `ArrayList`. The forms without `nextInternalState` pass null. With a string first argument, a null second argument can only resolve to the `(string, string)` overload, so that call is not ambiguous. The `(ArrayList, string)` form validates and records where to return, then hands the list to `InternalGotoExternalState`.

For the return target, null means "come back to where I was". The manager records `_currentState.id` into `_nextInternalState`, but only when no external state is already up. If a second batch of scenes is pushed while the first is up, `_currentState` is already null. Recording it then would lose the original target, so a null `nextInternalState` keeps the earlier value. A non-null one always replaces it.

`InternalGotoExternalState` tweens the current internal state out through the existing `TweenOutState` and then clears `_currentState`. Clearing it matters. While external scenes are up, the internal state must not count as current. A later `GotoInternalState` would otherwise tween it out a second time and call `OnTweenedOut` on an object that is already inactive. The method then loads each named scene with `SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive)` and records it in `_externalStates`. A name already in that list is skipped, so pushing "Shop" twice does not stack two copies.

Leaving is the part that cannot happen within one call. `SceneManager.UnloadSceneAsync` returns an `AsyncOperation`, and the next internal state should appear only after the overlays are gone. So the new public `LeaveExternalState` starts a coroutine. The coroutine sets `_isLeavingExternalState`, yields on each unload in turn and skips a null operation, which Unity probably returns for a scene it cannot unload. Only then does it clear `_externalStates`, `_nextInternalState` and the flag and call `GotoInternalState` with the remembered id. `System.Collections` is already imported, so `IEnumerator` needs nothing new, and `StartCoroutine` comes from `MonoBehaviour`. The task names the call `LeaveExternalState`, so I use that name.

I could have made leaving synchronous with `SceneManager.UnloadScene`, matching the one-call style of internal switches. But that API is deprecated, and blocking on an unload is what the async form exists to avoid. I could also have switched to the next internal state immediately and let the unloads finish in the background. Then for a frame or more the internal state and the overlay would both be live, which defeats the point of hiding internal states while an external one is up.

The game-over path drives the change to `GotoInternalState` itself. `OnGameover` calls `GotoInternalState("Gameover")`, and other screens call the one-argument form. If external scenes are up, switching straight away would show Gameover underneath the overlay. So when `_externalStates` is non-null, `GotoInternalState` now stores the requested id in `_nextInternalState`, calls `LeaveExternalState` and returns. The coroutine reads `_nextInternalState` only after the last unload. If a request arrives while leaving is already under way, it just overwrites the target, and the latest request wins. `LeaveExternalState` ignores the second start because `_isLeavingExternalState` is set. When the coroutine finally calls `GotoInternalState`, `_externalStates` is already null, so there is no recursion back into leaving. The `direct` flag is not carried through the delay, but nothing in the switch reads it anyway, as the existing comment says. I extend that comment to note the wait.

Start is unaffected. When it runs, `_externalStates` has never been set, so its `GotoInternalState(states[0].id, true)` takes the normal path. The wiring in GameScene, which adds the component and assigns `_game` and gameover as `states`, keeps working the same way. The one-call switch between internal states is untouched: `TweenOutState`, `TweenInState` and the completion callbacks are not involved in the new lines beyond the one `TweenOutState` call.

Take a manager whose current state is "Game". Today, `GotoExternalState("Shop")` leaves "Game" active and loads nothing, and `_currentState` stays "Game". With the new lines, "Game" runs `OnTweenedOut` and is deactivated. `_currentState` becomes null, "Shop" is loaded additively, `_externalStates` holds "Shop" and `_nextInternalState` is "Game". A later `LeaveExternalState` unloads "Shop". After that completes, `GotoInternalState("Game")` activates "Game" again and runs its `Init`.

In the same setup, a game over arriving while "Shop" is up sets `_nextInternalState` to "Gameover" and starts the unload. The player lands on "Gameover" rather than "Game". Separately, `GotoExternalState(list, "Menu")` with an empty list, a null list, or a call made while leaving is in progress returns without touching anything. Dropping a push during leaving is deliberate. Otherwise the push would add to `_externalStates` while the coroutine is enumerating it, and the coroutine would throw instead of finishing.

Some edge cases remain. An element in the list that is not a string throws an `InvalidCastException` inside the `foreach`. That matches how the list is typed by its callers, which presumably pass scene names. If `nextInternalState` names no internal state, the final `GotoInternalState` matches nothing and the manager is left with no current state. That is the same "unknown id changes nothing" rule the existing comment states. Leaving before a scene has finished loading probably makes Unity return null for that unload, which the coroutine skips. The coroutine also stops if the manager's GameObject is deactivated mid-leave, which would leave `_isLeavingExternalState` set. I accept that, because the manager's own subscription already assumes it stays enabled.

The header comment currently promises that every switch runs within one call and that the game-over message brings in "Gameover" directly. I add a short paragraph covering external states and their delay. Tests should pin down several behaviours: the internal state is deactivated and `_currentState` is null after a push; a null target returns to the previous state; an explicit target wins; a second push keeps the original target; duplicate scene names load once; a game over during an overlay ends on "Gameover" only after the unloads; and a push during leaving is ignored.

@@ -4,10 +4,15 @@
  * "Gameover". A switch runs within one call: the old state's out hook runs and it is deactivated,
  * then the new one is activated, initialised and given its in hooks. The tweening flags rise and
  * fall inside that same call.
+ * External states are scenes loaded additively over this one; while they are up no internal state
+ * is current. LeaveExternalState unloads them and only then brings an internal state back in, so
+ * leaving spans frames. Asking for an internal state, the game over included, while external
+ * states are up leaves them first.
  */
 using System.Collections;
 using Stark.Foundation.MVC;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class InternalStateManager : MonoBehaviour
 {
@@ -60,9 +65,17 @@
 		GotoInternalState(stateID, false);
 	}
 	
-	// States switch at once, so direct and tweened switches are alike.
+	// States switch at once, so direct and tweened switches are alike. While external states are up
+	// the switch waits until they are unloaded.
 	public void GotoInternalState(string stateID, bool direct)
 	{
+		if (_externalStates != null)
+		{
+			// The latest request wins; it comes in once the external states are gone.
+			_nextInternalState = stateID;
+			LeaveExternalState();
+			return;
+		}
 		// Each state with a matching id is switched to in turn, so with duplicate ids the last one
 		// stays current; an unknown id changes nothing.
 		foreach (InternalState state in states)
@@ -109,18 +122,64 @@
 	
 	public void GotoExternalState(string stateID)
 	{
+		GotoExternalState(stateID, null);
 	}
 	
 	public void GotoExternalState (ArrayList stateList) {
+		GotoExternalState(stateList, null);
 	}
 
 	public void GotoExternalState (string stateID, string nextInternalState) {
+		ArrayList stateList = new ArrayList();
+		stateList.Add(stateID);
+		GotoExternalState(stateList, nextInternalState);
 	}
 	
+	// A null nextInternalState brings back the internal state that was current when the first
+	// external state went up. Requests made while leaving are ignored.
 	public void GotoExternalState (ArrayList stateList, string nextInternalState) {
+		if (_isLeavingExternalState || stateList == null || stateList.Count == 0) return;
+		if (nextInternalState != null) _nextInternalState = nextInternalState;
+		else if (_externalStates == null && _currentState != null) _nextInternalState = _currentState.id;
+		InternalGotoExternalState(stateList);
 	}
 
 	private void InternalGotoExternalState (ArrayList stateList)
  	{
+		if (_currentState != null)
+		{
+			TweenOutState(_currentState);
+			_currentState = null;
+		}
+		if (_externalStates == null) _externalStates = new ArrayList();
+		foreach (string sceneName in stateList)
+		{
+			// A scene that is already up is not loaded a second time.
+			if (_externalStates.Contains(sceneName)) continue;
+			_externalStates.Add(sceneName);
+			SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+		}
+	}
+
+	// Unloads every external state, then brings in the internal state that was asked for.
+	public void LeaveExternalState()
+	{
+		if (_externalStates == null || _isLeavingExternalState) return;
+		StartCoroutine(UnloadExternalStates());
+	}
+
+	private IEnumerator UnloadExternalStates()
+	{
+		_isLeavingExternalState = true;
+		foreach (string sceneName in _externalStates)
+		{
+			AsyncOperation unload = SceneManager.UnloadSceneAsync(sceneName);
+			if (unload != null) yield return unload;
+		}
+		string nextInternalState = _nextInternalState;
+		_externalStates = null;
+		_nextInternalState = null;
+		_isLeavingExternalState = false;
+		if (nextInternalState != null) GotoInternalState(nextInternalState);
 	}
 }
